The pop-up target controller repeats the same logic in several places. Showing and hiding the target body are two near-identical loops over the renderers that differ only in the value they assign. Pointing the target at a new leg of travel (setting the goal and recomputing the normalized direction) is written once when movement starts and again when a returning target turns back. The arrival handling in Update nests two branches that both end in the same stop call. I want this cleaned up so each piece of behaviour lives in one place. Activation, movement, return, stop and hit behaviour must stay exactly as they are.

The controller raises a target, optionally moves it, then lowers and hides it. Three pieces of that flow are written twice. ShowTarget and HideTarget each loop over targetBodyRenderers and set renderer.enabled, one to true and one to false. Nothing else separates them. If the body's visual state ever needs more than the renderers, both copies would have to change together.

The second repeat is the way a leg of travel starts. StartMoving assigns targetPosition from destinationPosition, computes moveDirection as targetPosition minus CurrentPosition and normalizes it. Inside Update, when shouldReturnToInitialPosition is set and the target reaches its destination, the code does the same thing with initialPosition. The comment explaining why the direction is normalized only sits on the StartMoving copy, so the return leg depends on a rule that is written down somewhere else.

The third is the arrival branch in Update. It tests shouldReturnToInitialPosition, then inside that tests targetPosition against initialPosition. Two of the three resulting paths, the "already back at the start" else and the outer "no return configured" else, are identical: call StopMoving and return. The only path that keeps moving is return enabled and the current goal not yet the start. The turn-back path also assigns isMoving = true, but it only runs when IsMovingTarget && isMoving already holds, so that assignment does nothing.

For the renderers I'll use one private method that takes the visibility as a bool and assigns it to every renderer. Activate calls it with true and Deactivate with false. Both methods being replaced are private, and TargetDirector and TargetGroup only use the public surface (the component type and CanBeActivated), so no caller notices. An enum or a pair of thin wrappers around a shared loop would keep four names for one idea. A single bool parameter matches the SetShouldDetectCollisions style already used right next to these calls in Activate and Deactivate.

For the legs I'll add a private helper that takes the position to head for, stores it in targetPosition and computes the normalized moveDirection from CurrentPosition. StartMoving passes destinationPosition and the turn-back passes initialPosition. The normalization comment moves into the helper and now applies to every leg. I'm leaving isMoving = true in StartMoving rather than moving it into the helper, because on the return leg the flag is already true. Putting it in the helper would hide the one place where movement is actually switched on.

In Update I'll compute one condition: shouldReturnToInitialPosition is true and targetPosition != initialPosition. If it is false, StopMoving runs and Update returns, which covers both old stop paths. If it is true, the helper turns the target toward initialPosition and control falls through to Move() as before. That keeps the existing behaviour, already noted in the comment above Move(), that the first step of the return leg happens on the same frame as the turn. The comment above the branch still describes the behaviour correctly, so it stays. The comparison is the same Vector3 inequality operator as before, so Unity's approximate equality works exactly as it does now.

An example with the return option: initialPosition (0,0,0), destinationPosition (4,0,0), moveSpeed 2. StartMoving sets the direction to (1,0,0). Once the position is within 0.1 of (4,0,0), say at (3.95,0,0), the current code sets targetPosition to (0,0,0), the direction to (-1,0,0), and moves one step that frame. With the new lines the condition is true because (4,0,0) != (0,0,0), the helper produces the same goal and direction, and the same step follows. When the target later comes within 0.1 of the origin, targetPosition equals initialPosition, the condition is false, and StopMoving runs in both versions.

Without the return option, the same target reaching (3.95,0,0) takes the outer else today and calls StopMoving. In the new version the condition is false because shouldReturnToInitialPosition is false, so the result is the same. One edge case: destinationPosition equal to initialPosition with return enabled. targetPosition already equals initialPosition on the first arrival, so both versions stop immediately instead of starting a second leg.

Nothing outside the controller needs to change. The public events, CanBeActivated, IsActive, ProcessHit and the configuration fields keep their names and meaning. The Invoke and CancelInvoke calls still look up StopMoving by the name held in StopMovingMethodName, and StopMoving itself is untouched. Start still calls Deactivate, which now hides the body through the new method. targetBodyRenderers is filled just before that call, so the ordering holds.

A test should check that after Activate every MeshRenderer under the target is enabled, and that after Deactivate they are all disabled. For a moving target with shouldReturnToInitialPosition on, stepping Update should show the position heading to destinationPosition, reversing on arrival with the same speed along the normalized direction, and then TargetWentDown firing once it reaches the start and the down rotation completes. With the option off, it should stop on the first arrival.

@@ -82,7 +82,7 @@
         CurrentPosition = initialPosition;
 
         SetShouldDetectCollisions(true);
-        ShowTarget();
+        SetTargetVisible(true);
         
         IsActive = true;
         // Clearing the flag turns repeat Activate calls into no-ops until Deactivate sets it
@@ -107,7 +107,7 @@
 
     public void Deactivate()
     {
-        HideTarget();
+        SetTargetVisible(false);
 
         IsActive = false;
         SetShouldDetectCollisions(false);
@@ -141,11 +141,7 @@
 			return;
 		}
 
-        targetPosition = destinationPosition;
-        // The direction is computed once and normalized, so speed does not depend on the distance
-        // to travel.
-        moveDirection = targetPosition - CurrentPosition;
-        moveDirection.Normalize();
+        HeadTowards(destinationPosition);
 
         isMoving = true;
     }
@@ -164,19 +160,20 @@
         upDownBehaviour.RotateToDownPosition(() => { Deactivate(); } );
     }
 
-    private void ShowTarget()
+    private void HeadTowards(Vector3 position)
+    {
+        targetPosition = position;
+        // The direction is computed once per leg and normalized, so speed does not depend on the
+        // distance to travel.
+        moveDirection = targetPosition - CurrentPosition;
+        moveDirection.Normalize();
+    }
+
+    private void SetTargetVisible(bool visible)
     {
         foreach (MeshRenderer renderer in targetBodyRenderers)
         {
-            renderer.enabled = true;
-        }
-    }
-
-    private void HideTarget()
-    {
-        foreach (MeshRenderer renderer in targetBodyRenderers)
-        {
-            renderer.enabled = false;
+            renderer.enabled = visible;
         }
     }
 
@@ -195,26 +192,14 @@
             {
                 // With return enabled, the first arrival turns the target back toward its start,
                 // and reaching the start stops it. Otherwise the first arrival stops it.
-                if (shouldReturnToInitialPosition)
-                {
-                    if (targetPosition != initialPosition)
-                    {
-                        targetPosition = initialPosition;
-                        moveDirection = targetPosition - CurrentPosition;
-                        moveDirection.Normalize();
-                        isMoving = true;
-                    }
-                    else 
-                    {
-                        StopMoving();
-                        return;
-                    }
-                }
-                else
+                bool shouldTurnBack = shouldReturnToInitialPosition && targetPosition != initialPosition;
+                if (!shouldTurnBack)
                 {
                     StopMoving();
                     return;
                 }
+
+                HeadTowards(initialPosition);
             }
             
             // Also runs on the frame the return leg begins.
